When a numbered marker cannot be placed on an image, the failure says nothing about which marker it was or why. A marker with no label font fails with a bare null reference deep inside the label setup. A font that the annotation library rejects, or a container that refuses the group, surfaces as a raw library exception with no marker number or position. Binding should fail early and clearly, naming the marker and what is wrong, and keep the original error attached. A caller placing many markers can then tell which one failed and fix its settings.

Bind builds a seven-vertex polygon anchored at Ancor, builds a text label from Num, Color and Font, wraps both in an AnnGroupObject and adds the group to the container. It has no error handling. Every failure shows up as whatever exception the runtime or the annotation library throws at that point, and the bool it returns is always true. For a marker the useful context is its number and where it sits, and none of the failure paths carry either.

The first weak spot is Font. The label reads this.Font.FontFamily, this.Font.Size and this.Font.Style. If a marker was never given a font, the method gets through the whole polygon, pen, brush and part of the text object. Then it dies with a NullReferenceException on the AnnFont line. Nothing in that message says the label font is missing. I want to check this at the start of Bind and throw an InvalidOperationException that names the marker number and says Font must be set. InvalidOperationException fits better than an argument exception because Font is the marker's own state, not a parameter of Bind. A check at the top also means no half-built objects exist when it fails.

The second spot is the AnnFont constructor itself. The family, the pixel size and the style come straight from the marker's font. The library probably rejects some combinations with an ArgumentException, for example a style the family does not support. I wrap only that assignment and catch only ArgumentException. The rethrow is an InvalidOperationException that names the marker, the family, the size in pixels and the style, with the original as inner exception. I keep the catch narrow on purpose. Any other exception type from that line is not a font-choice problem, and relabelling it would mislead.

The third spot is container.Objects.Add(markerGroup). This is where the marker meets the caller's container, and the container may refuse the group. A null container also fails here as a NullReferenceException, because it is dereferenced only at this line. I wrap the call and rethrow as an InvalidOperationException carrying the marker number and the anchor as "(x, y)", with the inner exception kept. Here I catch Exception broadly. The point is to attach marker context to whatever the container does, and the original type and stack stay reachable through InnerException. I do not change the return value. Bind still returns true whenever it finishes, so callers that test the bool see no difference.

I considered returning false on failure instead of throwing, since the signature invites it. But callers that ignore the bool would then silently lose a marker. Today those same callers at least get an exception. Throwing keeps failures loud and only makes them readable. The header comment says how the group is added, so I extend it with a sentence saying that failures name the marker number and keep the underlying error. That edit sits next to the using block, where I also need to add using System for InvalidOperationException and ArgumentException.

Take Num 3 at Ancor (100,50) with Font unset. Today Bind builds the polygon with its second vertex at (116,56). It then throws a NullReferenceException with the generic object-reference message. With the new lines it throws before building anything, with "Marker 3 has no label font; set Font before binding it to a container." Now take the same marker with a valid font, where the container throws on Add. Today the caller gets the container's own exception and nothing else. With the new lines the message is "Marker 3 at (100, 50) could not be added to the annotation container." and the container's exception is its InnerException. A marker with a valid font and a working container behaves exactly as before: same vertices, same label bounds at (113.5, 65), same group, same true result.

A test should pin down three things. A marker without Font throws InvalidOperationException and leaves the container's object count unchanged. A failing Add yields an InvalidOperationException whose message contains the number and the anchor and whose InnerException is the original. A normal marker still adds exactly one group object and returns true.

@@ -2,7 +2,10 @@
  * Builds a numbered marker as one group annotation. The group holds a filled seven-vertex polygon
  * anchored at Ancor and a text label showing Num, placed below and to the right of the shape.
  * Adding both parts through a single AnnGroupObject puts them into the container as one object.
+ * When the marker cannot be built or added, the exception names the marker number (and its anchor
+ * when adding fails) and keeps the underlying error as its inner exception.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using NetManager;
@@ -18,6 +21,14 @@
 
       public bool Bind(ref AnnContainer container)
       {
+         // The label is built from Font; without one, binding would only fail halfway through with
+         // a bare null reference, so reject it before any annotation object is created.
+         if (this.Font == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Marker {0} has no label font; set Font before binding it to a container.", this.Num));
+         }
+
          AnnPolygonObject markerObj = new AnnPolygonObject();
          int x = this.Ancor.X;
          int y = this.Ancor.Y;
@@ -42,7 +53,16 @@
          markerText.Text = this.Num.ToString();
          markerText.TextColor = System.Drawing.Color.FromArgb(255, Color);
          markerText.Brush = null;
-         markerText.Font = new AnnFont(this.Font.FontFamily, new AnnLength(this.Font.Size, AnnUnit.Pixel), this.Font.Style);
+         try
+         {
+            markerText.Font = new AnnFont(this.Font.FontFamily, new AnnLength(this.Font.Size, AnnUnit.Pixel), this.Font.Style);
+         }
+         catch (ArgumentException ex)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Marker {0}: the label font {1} at {2} pixels with style {3} cannot be used for an annotation.",
+               this.Num, this.Font.FontFamily, this.Font.Size, this.Font.Style), ex);
+         }
          markerText.EdgeMargin = AnnLength.Empty;
          markerText.Alignment = StringAlignment.Near;
          markerText.LineAlignment = StringAlignment.Near;
@@ -55,7 +75,15 @@
          markerGroup.Objects.Add(markerObj);
          markerGroup.Objects.Add(markerText);
 
-         container.Objects.Add(markerGroup);
+         try
+         {
+            container.Objects.Add(markerGroup);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Marker {0} at ({1}, {2}) could not be added to the annotation container.", this.Num, x, y), ex);
+         }
          return true;
       }
    }
